The rolling ball and the restart fade both behave differently depending on how fast the game renders. The push on the ball is added once per rendered frame, so a fast machine drives the ball harder than a slow one. The touch-panel fades step a fixed share per frame, so on a slow device the Restart 2 fade can fall short when the reload check runs. That check is also started again on every frame. Ball speed and restart timing should feel the same at any frame rate, in both timed and Endless play, with either input scheme.

Today Update does everything. After the fall check and the timer or distance text, it has four nearly identical blocks: timed with touch input, timed with PC input, Endless with touch input and Endless with PC input. Each block builds a movement vector and turns it into the camera's frame with MainCamera.transform.TransformDirection. It zeroes y, normalizes, scales by thrust and calls ball.AddForce. Because this runs in Update, the Rigidbody gets one AddForce per rendered frame. In the default force mode Unity collects all forces added between physics steps and applies their sum over the next fixed step. So the impulse per second is roughly the number of rendered frames times thrust times the fixed timestep.

Here is an example, assuming the fixed timestep is probably the default 0.02 s and thrust is 10. At 60 frames per second the ball gets about 60 × 10 × 0.02 = 12 units of impulse per second. At 120 frames per second it gets about 24. At 30 it gets about 6. If the frame rate falls below the physics rate, some physics steps get no push at all. Ball speed, and with it the Endless distance readout and the timed results, depend on the hardware. That is the core problem.

The fix is the usual split for Rigidbody control. Input and the camera-relative direction are read per frame in Update. The force is applied in FixedUpdate, once per physics step. With the pieces moved, thrust 10 gives 50 × 10 × 0.02 = 10 units per second at any frame rate, assuming the same timestep. That is somewhat weaker than the old 60 fps feel. The thrust values in the scenes may need retuning later. The code itself should not add a correction factor that guesses at a frame rate.

Splitting the work means the direction must be kept between the two callbacks. I am adding a Steering field that holds the flattened, unit-length direction. FixedUpdate multiplies it by thrust when StartGame is true. I read thrust in FixedUpdate and not in Update, so the Endless ForceIncrease coroutine still raises the push as soon as it changes thrust. Steering starts as the zero vector, so nothing is pushed before the first Update after the two-second Control delay. Zero input still normalizes to zero, as the old comment said. I leave the existing unused Movement field alone, even though it is private, so no other code can rely on it.

The four duplicated blocks are the second problem. Moving the force into FixedUpdate means touching all four anyway, so I am folding them into one SteeringDirection method. The only real differences are these. The touch scheme reads CrossPlatformInputManager and negates Vertical. The PC scheme reads Input and does not negate it. Endless overrides the forward component with 1. The method reads the axes for the chosen scheme, then sets z to 1 if Endless is true. After that it transforms into the camera frame, zeroes y and returns the normalized vector. In Endless it now also reads the Vertical axis and then throws it away. That does no harm, and it keeps a single flow. I keep the comments about the negated vertical, the fixed forward push and the flattening, reworded where they mentioned the old branches.

Update still runs its timer and distance code where it did. After the Endless if/else, still inside the StartGame check, it sets Steering = SteeringDirection() once. MainCamera is still found at the top of Update. So the camera lookup happens before the steering code uses it, as before, and I only reword the comment that called it "the force code". FixedUpdate never touches MainCamera, so the lookup order between the callbacks does not matter.

Finish does not stop the push today, because the old blocks ran whatever Finish was. The new path keeps that: Finish only guards the text, and Steering is set regardless. After a fall below -80, the force also keeps going until the reload, as before.

The fade has the same flaw in a different shape. Restart 1 does Fade.a = Mathf.Lerp(Fade.a, 0, 0.02f) each frame, and Restart 2 does the same toward 1 with 0.04f. The comments already admit the speed depends on the frame rate. To keep the tuned feel I treat those fractions as "per sixtieth of a second". A small FrameRateFraction helper returns 1 − (1 − perFrame)^(Time.deltaTime × 60). At exactly 60 fps the exponent is 1 and the fraction equals the old constant, so nothing changes there. At 30 fps the Restart 2 fraction becomes 1 − 0.96² ≈ 0.078 per frame, which covers the same ground per second.

There is a third problem in Restart 2. It calls StartCoroutine(RestartLevel()) on every frame the value is 2. That launches dozens of coroutines per second, each of which waits 1.5 s and then checks Fade.a > 0.9. Their number grows with the frame rate, and several can call Application.LoadLevel one after another. I am adding a RestartPending latch so that only one check runs at a time. RestartLevel clears the latch when the fade has fallen short, which can happen if Restart went back to 1. A later Restart 2 can then start a fresh check. When the check succeeds, the level reloads and the latch no longer matters.

Here is the restart with a 30 fps device under the present lines. After 1.5 s, that is 45 frames, alpha is 1 − 0.96⁴⁵ ≈ 0.84, so the first coroutine does not reload. Alpha only passes 0.9 after 57 frames, about 1.9 s. So a later coroutine reloads some time after that, not at 1.5 s. Under the new lines, alpha after 1.5 s is 1 − 0.96⁹⁰ ≈ 0.975 at any frame rate. The single check reloads at 1.5 s. At 60 fps both versions give about 0.914 after one second.

I considered a simpler time-based fade using Mathf.MoveTowards with a fixed rate per second. That would change the curve's shape, not just make it independent of frame rate. The exponent form keeps the tuned ease-out curve exactly at 60 fps, and it is one small helper. I also considered applying the force in Update with Time.deltaTime scaling. That still mixes frame timing into physics and does not fix frames where no Update runs between physics steps, so FixedUpdate is the honest place.

On edge cases: if Time.timeScale is ever 0, deltaTime is 0, the fraction becomes 0 and the fade pauses. The old per-frame version kept fading. FixedUpdate does not run then either, so the ball stays still, which matches what a pause should do. A very long frame makes the fraction close to 1. That snaps the fade to its target instead of overshooting, because the fraction stays at or below 1.

For tests, I would pin down three things. The ball's speed after a fixed stretch of game time should not depend on the frame rate used to step the game. Restart 2 should reach an alpha above 0.9 and reload after 1.5 s even at a low frame rate. Only one RestartLevel check should be pending at once. Existing expectations should still hold. The timer text equals TimerOrDistance formatted with F1 and "s". Database still reads TimerOrDistance from the same public field, and thrust still rises above 10.2 through ForceIncrease. None of those members change name or meaning.

The file header says the Rigidbody is pushed "every frame", which stops being true. I am rewording it to say the push happens on every physics step from a direction read each frame. The per-frame fade comments also get new wording, so they describe sixtieths of a second and the new behaviour at any frame rate.

@@ -1,7 +1,8 @@
 /*
- * Drives the player's rolling ball. After a two-second delay it pushes the Rigidbody every frame
- * along the input direction, turned into the main camera's frame and flattened onto the ground
- * plane. In timed mode the input steers freely and the on-screen text counts elapsed seconds. In
+ * Drives the player's rolling ball. After a two-second delay it pushes the Rigidbody on every
+ * physics step along the input direction, which is read each frame, turned into the main camera's
+ * frame and flattened onto the ground plane. In timed mode the input steers freely and the
+ * on-screen text counts elapsed seconds. In
  * Endless mode the forward push is fixed, thrust grows every two seconds, and the text shows half
  * the distance from the start point. A fall below y -80 reports the run through the camera's Save
  * and Database components and reloads the scene, while the Restart value drives a fade on the
@@ -19,6 +20,13 @@
     Rigidbody ball;
     Vector3 Movement;
 
+    // The flattened, unit-length push direction read in Update and applied in FixedUpdate. It
+    // stays zero until StartGame turns true.
+    Vector3 Steering;
+
+    // Set while a Restart 2 reload check is waiting, so only one check runs at a time.
+    bool RestartPending;
+
     public float thrust;
 
     public bool Endless;
@@ -115,9 +123,20 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 
+    void FixedUpdate()
+    {
+        // The push is applied once per physics step rather than once per rendered frame, so the
+        // impulse the ball gets each second no longer grows or shrinks with the frame rate.
+        // thrust is read here, so ForceIncrease takes effect on the next step.
+        if(StartGame == true)
+        {
+            ball.AddForce(Steering * thrust);
+        }
+    }
+
     void Update ()
     {
-        // The camera is looked up again every frame, before RegisterAttempt or the force code
+        // The camera is looked up again every frame, before RegisterAttempt or the steering code
         // below use it.
         MainCamera = GameObject.Find("MainCamera");
 
@@ -139,45 +158,6 @@
                     TimerOrDistance = TimerOrDistance + Time.deltaTime;
 
                     MainText.GetComponent<Text>().text = TimerOrDistance.ToString("F1") + "s";
-                }
-
-                if(PC_Control == false)
-                {
-					//new Vector3 creates these two vectors up here. keeps the control of the ball to the front of the camera
-					Vector3 movement = new Vector3();
-
-					movement.x = CrossPlatformInputManager.GetAxis("Horizontal");
-
-					// Vertical input is negated before the camera-space transform, so its forward
-					// sense is reversed relative to the PC branch below.
-					movement.z = -CrossPlatformInputManager.GetAxis("Vertical");
-
-					movement = MainCamera.transform.TransformDirection(movement);
-
-					// Removing the vertical part before normalizing keeps the push horizontal with
-					// a size of exactly thrust, whatever the camera's pitch. Zero input normalizes
-					// to a zero vector, so no force is added.
-					movement.y = 0;
-
-					var moveNormal = movement.normalized * thrust;
-
-					ball.AddForce(moveNormal);
-                }
-                else
-                {
-					Vector3 movement = new Vector3();
-
-					movement.x = Input.GetAxis("Horizontal");
-
-					movement.z = Input.GetAxis("Vertical");
-
-					movement = MainCamera.transform.TransformDirection(movement);
-
-					movement.y = 0;
-
-					var moveNormal = movement.normalized * thrust;
-
-					ball.AddForce(moveNormal);
                 }
             }
             else
@@ -191,61 +171,82 @@
 
 					MainText.GetComponent<Text>().text = TimerOrDistance.ToString("F0") + "m";
                 }
-
-				if (PC_Control == false)
-				{
-					Vector3 movement = new Vector3();
-
-					movement.x = CrossPlatformInputManager.GetAxis("Horizontal");
-
-					// In Endless the forward component is fixed at 1, so the ball keeps advancing
-					// along the camera's forward axis and input only steers it sideways.
-					movement.z = 1;
-
-					movement = MainCamera.transform.TransformDirection(movement);
-
-					movement.y = 0;
-
-					var moveNormal = movement.normalized * thrust;
-
-					ball.AddForce(moveNormal);
-				}
-				else
-				{
-					Vector3 movement = new Vector3();
-
-					movement.x = Input.GetAxis("Horizontal");
-
-					movement.z = 1;
-
-					movement = MainCamera.transform.TransformDirection(movement);
-
-					movement.y = 0;
-
-					var moveNormal = movement.normalized * thrust;
-
-					ball.AddForce(moveNormal);
-				}
-            }
+            }
+
+            // Both modes and both input schemes share one steering path; FixedUpdate turns the
+            // direction into force.
+            Steering = SteeringDirection();
         }
 
         // Touch stuff, for restarting
         if (Restart == 1)
         {
-            // Each frame alpha moves 2% of the remaining way toward 0, so from 1 it is 0.98 after
-            // one frame. The fade speed depends on the frame rate.
-            Fade.a = Mathf.Lerp(Fade.a, 0, 0.02f);
+            // Alpha moves 2% of the remaining way toward 0 per sixtieth of a second, so from 1 it
+            // is 0.98 after one frame at 60 frames per second. The fade takes the same time at any
+            // frame rate.
+            Fade.a = Mathf.Lerp(Fade.a, 0, FrameRateFraction(0.02f));
 			TouchPanel.GetComponent<Image>().color = Fade;
         }
         if(Restart == 2)
         {
-            // Each frame alpha moves 4% of the remaining gap toward opaque: starting from 0, it
-            // passes 0.9 after about 57 frames, under a second at 60 frames per second.
-            Fade.a = Mathf.Lerp(Fade.a, 1, 0.04f);
+            // Alpha moves 4% of the remaining gap toward opaque per sixtieth of a second: starting
+            // from 0, it passes 0.9 after about 57 sixtieths, under a second at any frame rate.
+            Fade.a = Mathf.Lerp(Fade.a, 1, FrameRateFraction(0.04f));
 			TouchPanel.GetComponent<Image>().color = Fade;
 
-            StartCoroutine(RestartLevel());
-        }
+            // Only one reload check runs at a time, instead of a new one on every frame.
+            if (!RestartPending)
+            {
+                RestartPending = true;
+                StartCoroutine(RestartLevel());
+            }
+        }
+    }
+
+    // Builds this frame's push direction in the camera's frame, flattened onto the ground plane
+    // and of unit length.
+    Vector3 SteeringDirection()
+    {
+        Vector3 movement = new Vector3();
+
+        if(PC_Control == false)
+        {
+            movement.x = CrossPlatformInputManager.GetAxis("Horizontal");
+
+            // Vertical input is negated before the camera-space transform, so its forward
+            // sense is reversed relative to the PC input below.
+            movement.z = -CrossPlatformInputManager.GetAxis("Vertical");
+        }
+        else
+        {
+            movement.x = Input.GetAxis("Horizontal");
+
+            movement.z = Input.GetAxis("Vertical");
+        }
+
+        if(Endless == true)
+        {
+            // In Endless the forward component is fixed at 1, so the ball keeps advancing
+            // along the camera's forward axis and input only steers it sideways.
+            movement.z = 1;
+        }
+
+        // Keeps the control of the ball to the front of the camera
+        movement = MainCamera.transform.TransformDirection(movement);
+
+        // Removing the vertical part before normalizing keeps the push horizontal with
+        // a size of exactly thrust, whatever the camera's pitch. Zero input normalizes
+        // to a zero vector, so no force is added.
+        movement.y = 0;
+
+        return movement.normalized;
+    }
+
+    // Turns a Lerp fraction tuned per frame at 60 frames per second into the fraction for this
+    // frame's length. At exactly 60 frames per second it returns perFrame unchanged.
+    float FrameRateFraction(float perFrame)
+    {
+        return 1 - Mathf.Pow(1 - perFrame, Time.deltaTime * 60);
     }
 
     IEnumerator RestartLevel()
@@ -260,5 +261,11 @@
             // Restarts the current level
             Application.LoadLevel(Application.loadedLevelName);
         }
+        else
+        {
+            // The fade fell short, for example because Restart went back to 1, so a later
+            // Restart 2 may start a fresh check.
+            RestartPending = false;
+        }
     }
 }
